Keyboard play is half-finished. In PC mode only the "Vertical" and "Horizontal" axes reach the aircraft. Throttle, rudder and brakes can only be worked by clicking the on-screen sliders and button. UNIVERSAL is meant for both kinds of device, but today it only reads tilt. On a machine without an accelerometer that zero reading turns into strong down-elevator.

Wanted:
- Keyboard throttle, rudder and brake controls in PC and UNIVERSAL modes, staying in step with the on-screen controls.
- UNIVERSAL accepts keyboard and tilt together.
- UNIVERSAL treats tilt as neutral on devices that have no accelerometer.

Right now `Update` dispatches on `typeInput`. `UpdateInputPC` copies the "Vertical" and "Horizontal" axes into `data.Elevator` and `data.Aileron` and does nothing else. Throttle, rudder and brakes are only ever written by the listeners wired in `Start`: the two sliders' `onValueChanged` and the brake button's `onClick`. On a desktop that means the player flies pitch and roll with the keyboard but has to reach for the mouse to open the throttle, yaw or brake. That is the missing piece of the PC scheme.

`UpdateInputUniversal` is documented as "currently reads tilt only". It simply calls `UpdateInputSmartphone`, so UNIVERSAL is not universal at all. Worse, the tilt mapping is offset: `elevator += 0.3f; elevator *= 3;` then clamps and inverts. When `Input.acceleration` is all zeros, as it probably is on hardware without an accelerometer, the elevator becomes (0 + 0.3) × 3 = 0.9, stays 0.9 after the clamp, and ends up as −0.9 after inversion. The aileron is 0. So a UNIVERSAL build run on a desktop holds the stick at −0.9 elevator, and the keyboard cannot override it because it is never read.

I want one keyboard routine that both PC and UNIVERSAL call. It handles the controls that are not axes: throttle up and down, rudder left and right, and a brake toggle. UNIVERSAL should then read tilt and keyboard axes and merge them per axis. The program already chooses the mode from launch arguments by parsing the enum name. So the three modes and their names must stay exactly as they are, and the new behaviour has to live inside the existing modes rather than in a new one.

For the keys themselves I use public `KeyCode` fields with defaults: LeftShift and LeftControl for throttle, Q and E for rudder, B for brakes. I also add a `throttleRate`, the fraction of the slider's range covered per second. Public fields fit how this component is already configured through the inspector, as `typeInput`, `AssetAlwaysActive` and `UIC` are. They also let a scene remap keys without touching code. Hard-coding the keys inside the update would be shorter, but it would make the choice permanent for every scene.

Throttle is the control that keeps its setting, so the keyboard should move the on-screen slider rather than write `data.Trottle` directly. Setting `UIC.sldThrottle.value` fires the `onValueChanged` listener from `Start`, which calls `ChangeThrottle`, so `data.Trottle` is updated through the same path as a drag. The slider and the data never disagree. The step is (maxValue − minValue) × `throttleRate` × `Time.deltaTime`, so it follows whatever range the scene gave the slider instead of assuming 0 to 1. The slider's setter also clamps to its range, so holding the key at full throttle cannot overshoot. One edge case: if the slider has whole numbers switched on, a per-frame step smaller than one half would be rounded away. Such a scene would need a larger rate, or a slider with fractional values.

Rudder is different: on a keyboard it should act only while a key is held and let go when released. I don't want to drag the rudder slider to an end and leave it there. Instead, while Q or E is down, I write `data.Rudder` directly with the slider's `minValue` or `maxValue`. If both keys are down, I use the midpoint of the two, so the keys stay on the slider's scale. A private `rudderKeyHeld` flag remembers that the keyboard was in charge. On the first frame with neither key down, it copies the slider's current `value` back into `data.Rudder` and clears the flag. After that the keyboard stops writing at all, so a touch drag on the rudder slider in UNIVERSAL mode is never fought frame by frame.

Brakes already have a toggle, `ChangeBrakes`, which flips `data.Brakedown`. Calling it on `Input.GetKeyDown(keyBrakes)` gives exactly one flip per press. This matches the button, whose press also toggles. Using `GetKey` would flip the brakes every frame the key was held.

For UNIVERSAL I first split the tilt mapping out of `UpdateInputSmartphone` into a `ReadTilt(out aileron, out elevator)` helper. The arithmetic is kept exactly: offset 0.3, ×3, clamp, invert for elevator; ×2 and clamp for aileron. `UpdateInputSmartphone` becomes a call to that helper followed by the same two assignments, so INPUT_SMARTPHONE behaves exactly as before. That includes its reading on devices without an accelerometer, which I deliberately leave alone because the task is about UNIVERSAL. `UpdateInputUniversal` then reads tilt only when `SystemInfo.supportsAccelerometer` is true and treats tilt as 0 otherwise. It reads the same two keyboard axes as PC mode and, per axis, keeps whichever value is further from zero. A small static `Stronger` does that comparison, with ties going to the keyboard.

I considered adding the two sources and clamping, but summing lets a resting tilt bias every keyboard input. Also, the tilt elevator saturates after a very small tilt (the existing comment notes that z = 0.033 already gives −1), so a sum would mostly just clip. Taking the stronger input per axis means that whichever input the player is actively using wins, and an idle source changes nothing. Finally, UNIVERSAL calls `UpdateKeyboardControls` just as PC mode does.

Here are a few worked examples in UNIVERSAL. On a desktop without an accelerometer and with no keys pressed, the current code gives elevator −0.9 and aileron 0. The new code gives elevator 0 and aileron 0. On a phone held at z = −0.2 with no keyboard, the current code gives (−0.2 + 0.3) × 3 = 0.3, inverted to −0.3. The new code gives Stronger(0, −0.3) = −0.3, which is unchanged. If "Vertical" reads 1 while the tilt gives −0.3, the new elevator is 1, because the keyboard is stronger.

In PC mode, pitch and roll are unchanged. Holding LeftShift for half a second on a 0 to 1 throttle slider with the default rate of 0.5 moves it by 0.25, and `data.Trottle` follows through the listener.

Nothing else needs to move. The listeners in `Start` stay as they are, and the keyboard routine depends on them for the throttle. The sliders are already used in `Start` without guards, so the scene is expected to assign them. The routine uses them the same way. I also fix the comments that the change makes false. The class summary now mentions keys. The UNIVERSAL summary no longer says "tilt only" and instead describes the merge and the neutral tilt without an accelerometer. The enum value UNIVERSAL gets a short note on what it means.

A test should pin down a few things. INPUT_SMARTPHONE output for a given acceleration is unchanged. UNIVERSAL gives 0 tilt when there is no accelerometer. `Stronger` prefers the larger magnitude and returns the keyboard value on a tie. A brake key press flips `data.Brakedown` exactly once. Releasing the rudder keys restores `data.Rudder` to the slider's value and then stops writing it. Throttle keys move `sldThrottle.value`, with the slider's clamp at both ends.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Turns buttons, sliders and tilt into Data fields. AeroplaneGUI reacts to ControlState.
+/// Turns buttons, sliders, keys and tilt into Data fields. AeroplaneGUI reacts to ControlState.
 /// </summary>
 public class InputControl : MonoBehaviour
 {
@@ -10,6 +10,9 @@
 	{
 		INPUT_PC,
 		INPUT_SMARTPHONE,
+		/// <summary>
+		/// Keyboard and tilt together; per axis the stronger input wins.
+		/// </summary>
 		UNIVERSAL
 	}
 
@@ -40,6 +43,19 @@
 	public ControlGameObject AssetAlwaysActive;
 	public UIControl UIC;
 
+	[Header("Keyboard")]
+	public KeyCode keyThrottleUp = KeyCode.LeftShift;
+	public KeyCode keyThrottleDown = KeyCode.LeftControl;
+	public KeyCode keyRudderLeft = KeyCode.Q;
+	public KeyCode keyRudderRight = KeyCode.E;
+	public KeyCode keyBrakes = KeyCode.B;
+	/// <summary>
+	/// Fraction of the throttle slider's range travelled per second while a throttle key is held.
+	/// </summary>
+	public float throttleRate = 0.5f;
+
+	private bool rudderKeyHeld;
+
 	/// <summary>
 	/// Awake runs before any Start, so these objects are active before other scripts initialise.
 	/// </summary>
@@ -144,17 +160,50 @@
 	}
 
 	/// <summary>
-	/// UNIVERSAL currently reads tilt only.
+	/// UNIVERSAL reads keyboard and tilt together; per axis the stronger input wins.
+	/// Without an accelerometer tilt counts as neutral.
 	/// </summary>
 	void UpdateInputUniversal()
 	{
-		UpdateInputSmartphone();
+		float tiltAileron = 0f;
+		float tiltElevator = 0f;
+		if (SystemInfo.supportsAccelerometer)
+		{
+			ReadTilt(out tiltAileron, out tiltElevator);
+		}
+		float keyAileron = Input.GetAxis("Horizontal");
+		float keyElevator = Input.GetAxis("Vertical");
+
+		data.Aileron = Stronger(keyAileron, tiltAileron);
+		data.Elevator = Stronger(keyElevator, tiltElevator);
+		UpdateKeyboardControls();
+	}
+
+	/// <summary>
+	/// Returns whichever value is further from zero; ties go to the first.
+	/// </summary>
+	static float Stronger(float a, float b)
+	{
+		return Mathf.Abs(a) >= Mathf.Abs(b) ? a : b;
 	}
 
 	void UpdateInputSmartphone()
 	{
-		float aileron = Input.acceleration.x;
-		float elevator = Input.acceleration.z;
+		float aileron;
+		float elevator;
+		ReadTilt(out aileron, out elevator);
+
+		data.Aileron = aileron;
+		data.Elevator = elevator;
+	}
+
+	/// <summary>
+	/// Maps device tilt to aileron and elevator in [-1, 1].
+	/// </summary>
+	void ReadTilt(out float aileron, out float elevator)
+	{
+		aileron = Input.acceleration.x;
+		elevator = Input.acceleration.z;
 
 		// The 0.3 offset makes z = -0.3 neutral. From there ×3 saturates quickly, z = 0.033
 		// already gives full -1 after inversion.
@@ -165,14 +214,53 @@
 		// Doubled so a tilt of ±0.5 gives full aileron.
 		aileron *= 2;
 		aileron = Mathf.Clamp(aileron, -1f, 1f);
-
-		data.Aileron = aileron;
-		data.Elevator = elevator;
 	}
 
 	void UpdateInputPC()
 	{
 		data.Elevator = Input.GetAxis("Vertical");
 		data.Aileron = Input.GetAxis("Horizontal");
+		UpdateKeyboardControls();
+	}
+
+	/// <summary>
+	/// Throttle and rudder keys use the sliders' scale so keyboard and touch stay in step.
+	/// The throttle keys move the slider itself; the rudder keys act only while held and
+	/// hand back to the slider's position on release. The brake key toggles like the button.
+	/// </summary>
+	void UpdateKeyboardControls()
+	{
+		Slider throttle = UIC.sldThrottle;
+		float throttleStep = (throttle.maxValue - throttle.minValue) * throttleRate * Time.deltaTime;
+		if (Input.GetKey(keyThrottleUp))
+		{
+			throttle.value += throttleStep;
+		}
+		if (Input.GetKey(keyThrottleDown))
+		{
+			throttle.value -= throttleStep;
+		}
+
+		bool left = Input.GetKey(keyRudderLeft);
+		bool right = Input.GetKey(keyRudderRight);
+		Slider rudder = UIC.sldRudder;
+		if (left || right)
+		{
+			if (left && right)
+				data.Rudder = (rudder.minValue + rudder.maxValue) * 0.5f;
+			else
+				data.Rudder = left ? rudder.minValue : rudder.maxValue;
+			rudderKeyHeld = true;
+		}
+		else if (rudderKeyHeld)
+		{
+			data.Rudder = rudder.value;
+			rudderKeyHeld = false;
+		}
+
+		if (Input.GetKeyDown(keyBrakes))
+		{
+			ChangeBrakes();
+		}
 	}
 }
